Deposit detection over item totals only answers yes or no: some key is new or larger after the write. A reset that carries a player-filled loot chest cannot tell what was actually put in or how much of it. We want a pure, portable rule that reports each deposited key with the amount added. The existing yes/no check must keep answering exactly as it does now.

Today `HasDeposit` walks the `after` totals and returns true at the first key that is either missing from `before` or has a larger value. It ignores decreases and stops early. That is fine for deciding whether a write counts as a player deposit, which is presumably what feeds the `playerFilled` flag of `Decide`. It throws away everything else the comparison already knows. Any caller that wants the deposited contents, for example to report them or to carry only what a player added, has to redo the same comparison and may get the missing-key rule wrong.

I want a second rule next to it that uses the same comparison but collects the results instead of stopping at the first hit. A key missing before counts from zero. A key that grew reports `after - before`. Shrunk and unchanged keys are left out, as they are in `HasDeposit`. I return a list of key/amount pairs in the order `after` enumerates, not a fresh `Dictionary<T, long>`. A new dictionary would use the default equality comparer, while the caller's dictionaries may use another one, and two keys that are distinct in `after` could then collide. A list needs no comparer and cannot throw on duplicates. I leave `HasDeposit` as it is rather than making it call the new rule. It allocates no list and returns early, and routing it through the list would change its cost for no gain.

One edge case differs on purpose. `HasDeposit` counts a key that is new after the write as a deposit even when its total is zero or negative, because the check is only `!TryGetValue`. An amount of zero or less is not a deposit amount, so the new rule skips such keys. As a result, `HasDeposit` can be true while the list is empty. I state this in the comment so nobody assumes the two are equivalent. `TryGetValue` leaves `old` at zero for a missing key, which gives the count-from-zero rule with no extra branch.

Examples: with `before` = {a:3, b:5} and `after` = {a:5, b:2, c:4}, `HasDeposit` returns true (it stops at `a`). The new rule gives (a, 2) and (c, 4); `b` shrank and is left out. With `before` = {a:3} and `after` = {a:3, d:0}, `HasDeposit` returns true because of `d`, while the new rule returns an empty list. With identical totals, both report nothing. Tests should pin exactly these three cases and also check that the order follows `after`.

Besides the new method, the only other change is the file header, which describes this part as deposit detection. I extend it to mention per-key amounts so it stays accurate. Nothing existing changes signature or behaviour, so the current uses of `Decide`, `IsOldDrop`, `LooseItemHold` and the coverage period are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Pure decision rules for dungeon resets that need no live objects: a random coverage period, drop
- * age and hold checks, the per-object action, and deposit detection over item totals.
+ * age and hold checks, the per-object action, and deposit detection and per-key deposit amounts
+ * over item totals.
  */
 using System.Collections.Generic;
 
@@ -52,4 +53,20 @@
             if (!before.TryGetValue(item.Key, out var old) || item.Value > old) return true;
         return false;
     }
+
+    /// <summary>Per-key amounts added by a write, in the order the after totals enumerate.</summary>
+    public static List<KeyValuePair<T, long>> DepositAmounts<T>(IReadOnlyDictionary<T, long> before,
+        IReadOnlyDictionary<T, long> after)
+    {
+        // A key missing before counts from zero, so a new key reports its whole total. Keys that
+        // shrank or stayed level are left out. A new key whose total is zero or negative is left
+        // out too, although HasDeposit still reports it as a deposit.
+        var deposited = new List<KeyValuePair<T, long>>();
+        foreach (var item in after)
+        {
+            before.TryGetValue(item.Key, out var old);
+            if (item.Value > old) deposited.Add(new KeyValuePair<T, long>(item.Key, item.Value - old));
+        }
+        return deposited;
+    }
 }
